Pinned games always show in the order they were pinned, and the only way to change that is to unpin games and pin them again one by one. People who pin a new favourite usually want it near the top, and the home list shows pins first, so the pin order is the order they actually see. The pins should be reorderable: a single game moved earlier or later by a few places, or the whole set rearranged at once, as a drag in the UI would need. The order should persist, and screens should refresh when it changes.

Today the pin list is just the stored `List<RecentGame>` in the order `Toggle` appended to it. `Toggle` either removes the game or, when it wasn't pinned and the list is under `Max`, calls `list.Add(game)`. When added, the game ends up at the end. `Refresh` updates a pinned entry in place, so stats never move a pin. `HomeList` copies `Load()` straight into the front of its result. So the stored order is exactly the order the home list shows, and nothing can change it except removing and re-adding entries.

Take pins A, B, C with universe ids 1, 2, 3. To get C first today, a user has to unpin A and B and then pin them again. That means four `Toggle` calls, four saves and four `Changed` events, and during them the home list briefly drops and reshuffles games. It works, but only by accident, and a UI can't offer "move up" on top of it cleanly.

I want two operations that match what a settings or home screen would offer. The first moves one pinned game by an offset, which covers up/down buttons. The second takes a full sequence of ids, which covers drag-and-drop, where the UI already knows the final order. I considered building drag support out of repeated single moves, but each move would save and fire `Changed` once. Subscribers such as the servers page rebuild their game list on every event, so a single bulk operation that saves once is better. A small position lookup next to `IsPinned` lets the UI know whether a game is first or last, so it can disable the matching button without scanning `Load()` itself.

For `Move`, the offset is relative and clamped to the list's ends rather than rejected. A "move to top" button can then simply pass a large negative number. With pins [A, B, C], moving id 3 by -1 gives [A, C, B], and moving it by -5 clamps to index 0 and gives [C, A, B]. Adding the offset to the index is done in `long` before clamping, so `int.MinValue` or `int.MaxValue` can't wrap around. Moving an unpinned id, or a move that clamps back to its own index, such as id 1 by -1, returns false without saving or firing `Changed`. That mirrors how `Toggle` stays silent when it hits the limit.

For the bulk reorder, listed ids that are pinned come first in the given order. Ids that aren't pinned are ignored. Pins the caller left out keep their relative order after the listed ones, so a partial list from a filtered view can't drop a favourite. With [A, B, C] and the sequence [3, 1], the result is [C, A, B]. The sequence [9] finds nothing to place and leaves [A, B, C]. I remove each placed game from the working list by index, so an id repeated in the input can't place the same game twice. Matching is by `UniverseId`, as everywhere else in this class, so the exact equality semantics of `RecentGame` don't matter. If the resulting id order equals the original, nothing is saved and no event fires, and the method returns false, consistent with `Move`.

Neither operation changes the stored format. It is still the same JSON list of `RecentGame`, only in a different order, so sync codes built from `Load()` and the update checker that reads pins keep working. They now also carry the chosen order. `Toggle` still appends new pins at the end, and `Refresh` still updates in place, so a reordered pin keeps its spot after being played. The class summary and the `HomeList` doc should both say that pins follow the user's order, since that is now a deliberate property rather than insertion history.

Tests should pin down several cases. Clamping at both ends, including extreme offsets, should hold. `Move` should return false with no `Changed` for an unpinned id or a no-op move. Reorder with a partial list should put the listed pins first and keep the omitted ones in their previous relative order. Duplicate and unknown ids should be ignored. A reorder that matches the current order should not fire `Changed`. `HomeList` should reflect the new order right after either operation.

@@ -6,6 +6,7 @@
 /// <summary>
 /// User-pinned games — separate from the automatic recent list, which keeps rolling without disturbing pins.
 /// Stored the same way as recents, with a UI limit rather than a storage one.
+/// The stored order is the user's own: new pins go to the end and stay wherever they're moved.
 /// </summary>
 public static class Favorites
 {
@@ -18,6 +19,9 @@
     public static List<RecentGame> Load() => JsonStore.Load<List<RecentGame>>(FilePath) ?? [];
 
     public static bool IsPinned(long universeId) => Load().Any(g => g.UniverseId == universeId);
+
+    /// <summary>Zero-based place of a game in the pin order, or -1 when it isn't pinned.</summary>
+    public static int Position(long universeId) => Load().FindIndex(g => g.UniverseId == universeId);
 
     /// <summary>Pins or unpins <paramref name="game"/>; returns whether it ended up pinned.</summary>
     public static bool Toggle(RecentGame game)
@@ -33,6 +37,26 @@
         JsonStore.Save(FilePath, list);
         Changed?.Invoke();
         return list.Any(g => g.UniverseId == game.UniverseId);
+    }
+
+    /// <summary>
+    /// Shifts a pinned game by <paramref name="offset"/> places (negative moves it earlier), clamped to the list's ends.
+    /// Returns whether anything moved; an unpinned game or a move that lands where it started changes nothing.
+    /// </summary>
+    public static bool Move(long universeId, int offset)
+    {
+        var list = Load();
+        int from = list.FindIndex(g => g.UniverseId == universeId);
+        if (from < 0) return false;
+        // Added as long so extreme offsets clamp instead of wrapping around.
+        int to = (int)Math.Clamp((long)from + offset, 0, list.Count - 1);
+        if (to == from) return false;
+        var game = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, game);
+        JsonStore.Save(FilePath, list);
+        Changed?.Invoke();
+        return true;
     }
 
     /// <summary>Keeps a pinned game's stats current after playing it.</summary>
@@ -51,7 +75,31 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Pinned games first (marked), then recents up to <paramref name="count"/>.</summary>
+    /// <summary>
+    /// Puts pins in the order of <paramref name="universeIds"/>, e.g. after a drag in the UI; returns whether the order changed.
+    /// Ids that aren't pinned are ignored; pins the order leaves out follow the listed ones in their previous order.
+    /// </summary>
+    public static bool Reorder(IEnumerable<long> universeIds)
+    {
+        var list = Load();
+        var before = list.Select(g => g.UniverseId).ToList();
+        var ordered = new List<RecentGame>();
+        foreach (var id in universeIds)
+        {
+            // Taking the game out of the working list keeps a repeated id from placing it twice.
+            int index = list.FindIndex(g => g.UniverseId == id);
+            if (index < 0) continue;
+            ordered.Add(list[index]);
+            list.RemoveAt(index);
+        }
+        ordered.AddRange(list);
+        if (ordered.Select(g => g.UniverseId).SequenceEqual(before)) return false;
+        JsonStore.Save(FilePath, ordered);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>Pinned games first (marked, in the user's pin order), then recents up to <paramref name="count"/>.</summary>
     public static List<(RecentGame Game, bool Pinned)> HomeList(int count)
     {
         var pinned = Load();
